RemoveTicker and RequestTicker each convert the host's bar interval to the series interval on their own. Comments in both warn that the two results must agree or no chart matches. RequestTicker also repeats the same label-and-check block once per column. A change in one copy would quietly break chart matching or the column setup. The conversion and the column layout should each be defined once, with behaviour unchanged.

Today the interval arrives from the host as a float. Both RemoveTicker and RequestTicker compute `realInterval` with `(int)barInterval * -1`. That value names the series in NSTSETUPDATA and NSTSETLABEL. It is also the value handed to `AddSymbol` and `RemoveSymbol`, and Datapump probably pushes rows under the interval recorded there. So the two copies are a single rule written twice. The comments admit it: one says the same value must be used "or no chart will match", the other says "same conversion as in RemoveTicker". A second problem sits in the column setup. `numColumns = 3` is a bare number, and three nearly identical NSTSETLABEL blocks carry the labels. One of them is even indented differently. The count and the labels are tied together only by a comment.

I move the conversion into a single static helper, `ToSeriesInterval`, and call it from both exports. Its doc comment takes over the examples the two call sites used to explain. I also put the labels in one `ColumnLabels` array. `numColumns` comes from its length, and a loop sets label `ColumnLabels[col - 1]` on columns 1 through the array length. The loop keeps the existing error log and the early `return 0` on the first failure. I considered keeping three calls through a small wrapper method. That would still leave the count and the labels in separate places, while the array ties them together.

The helper is public, not private, on purpose. The host stub reflects over the class's static non-public methods, probably to find the exports. A new private method would join that set, and a public one stays out of it. The array is a field, so `GetMethods` never returns it. The column count still has to equal the three values that Datapump writes per row (Date/Time, Bid as Close, Vol as Volume). I keep that remark in the comment above `numColumns`. The pump call `_pump.GetBars(ticker, startdate, (int)BarInterval)` keeps the raw interval as before. Its comment describes that and stays true.

Edge cases stay exactly as they are, because the helper body is the same expression. A `BarInterval` of 60 gives -60.0 before and after. -86400 gives 86400.0. -1 gives 1.0. A fractional 0.5 truncates to 0 and so gives 0 (never -0, since the sign flip is done in integer arithmetic). The labels go out in the same order with the same indexes: column 1 "Date/Time", 2 "Close", 3 "Volume". A failure on column 2 still logs "Error Requiest Ticker:NSTSETLABEL" and returns 0 without touching the pump.

A test should pin `ToSeriesInterval` for 60, -1, -86400 and 0.5. Because the method is public, a test can call it directly. A second check should confirm that the set of non-public static methods found by reflection is the same as before. That means UserIDPasswordChanged, RemoveTicker, RequestTicker and Startup, with no new member.

@@ -88,10 +88,7 @@
         Logger.Log("RemoveTicker", EventLogEntryType.Information);
         try{
         Startup();
-        // The incoming interval is truncated to an integer before the sign flip, so -1 becomes 1.0
-        // and 60 becomes -60.0; the same value must be used here as in RequestTicker or no chart
-        // will match.
-        float realInterval = (int)barInterval * -1;
+        float realInterval = ToSeriesInterval(barInterval);
         Logger.Log("Request Ticker:", EventLogEntryType.Information);
         _pump.RemoveSymbol(ticker, (int)realInterval);
         return 1;
@@ -118,12 +115,9 @@
         try
         {
             Startup();
-            // Must match the three labels set below and the three values written per row in
-            // Datapump.OnTick.
-            int numColumns = 3;
-            // Same conversion as in RemoveTicker: a fractional interval such as 0.5 truncates to
-            // 0, and -86400 becomes 86400, which then names the series in every later NST call.
-            float realInterval = (int)BarInterval * -1;
+            // Must match the three values written per row in Datapump.OnTick.
+            int numColumns = ColumnLabels.Length;
+            float realInterval = ToSeriesInterval(BarInterval);
             Logger.Log("Request Ticker:", EventLogEntryType.Information);
             Logger.Log(ticker, EventLogEntryType.Information);
             // NSTFeed reports failure as 0; each setup step stops at the first failure and the
@@ -133,21 +127,13 @@
                 Logger.Log("Error Requiest Ticker:NSTSETUPDATA", EventLogEntryType.Error);
                 return 0;
             }
-            // Column indexes start at 1; column 1 carries the date/time as an OLE Automation date.
-            if (NSTSETLABEL(ticker, realInterval, 1, "Date/Time") == 0)
+            for (int col = 1; col <= ColumnLabels.Length; col++)
             {
-                Logger.Log("Error Requiest Ticker:NSTSETLABEL", EventLogEntryType.Error);
-                return 0;
-            }
-            if (NSTSETLABEL(ticker, realInterval, 2, "Close") == 0)
-            {
-                Logger.Log("Error Requiest Ticker:NSTSETLABEL", EventLogEntryType.Error);
-                return 0;
-            }
-             if (NSTSETLABEL(ticker, realInterval, 3, "Volume") == 0)
-            {
-                Logger.Log("Error Requiest Ticker:NSTSETLABEL", EventLogEntryType.Error);
-                return 0;
+                if (NSTSETLABEL(ticker, realInterval, col, ColumnLabels[col - 1]) == 0)
+                {
+                    Logger.Log("Error Requiest Ticker:NSTSETLABEL", EventLogEntryType.Error);
+                    return 0;
+                }
             }
             // The pump receives the interval as passed in, not the negated value used for the
             // series and for AddSymbol.
@@ -168,6 +154,23 @@
         }
     }
     /// <summary>
+    /// Column labels of every series, in order; column indexes start at 1 and column 1 carries the
+    /// date/time as an OLE Automation date.
+    /// </summary>
+    static readonly string[] ColumnLabels = { "Date/Time", "Close", "Volume" };
+
+    /// <summary>
+    /// Converts the host's interval into the value that names the series in every NST call. It is
+    /// truncated to an integer before the sign flip, so -1 becomes 1.0, 60 becomes -60.0, -86400
+    /// becomes 86400 and 0.5 becomes 0. RequestTicker and RemoveTicker must both use it or no chart
+    /// will match.
+    /// </summary>
+    public static float ToSeriesInterval(float barInterval)
+    {
+        return (int)barInterval * -1;
+    }
+
+    /// <summary>
     /// Not locked, so two first calls arriving at once on different threads could each create a
     /// pump.
     /// </summary>
